The access key cache and its purge schedule are shared by every manager instance, but each new manager restarts the purge clock. When managers are created per request, or more often than the purge interval, the clock keeps being pushed forward. Expired keys are then never cleared and the cache grows without bound. Creating a manager should leave the shared purge schedule alone once it is running.

The cache (`_keyCache`), its lock and both purge fields, `LastPurge` and `PurgeInterval`, are all static, so one cache serves the whole process. The constructor is an instance member, though, and it unconditionally sets `LastPurge = DateTime.UtcNow` every time a manager is built. `TimedPurge` only does work when `DateTime.UtcNow - LastPurge > PurgeInterval`. So every new instance moves the next purge a full interval into the future, for every other instance as well. The constructor also writes these shared fields without taking `_keyCacheLock`. `TimedPurge` reads and writes them under that lock, because `StoreToCache` is always called while the lock is held.

Here is an example with the default interval of one hour. A service builds a manager for each request, and requests arrive every ten minutes. Today each request sets `LastPurge` to its own construction time, and then calls `CreateAccessKey`, which goes through `StoreToCache` and `TimedPurge`. The elapsed time seen is at most a few milliseconds, never more than an hour, so the purge never runs and expired keys pile up. With the fix, the first manager starts the clock at T0 and later constructors leave it alone. The store at about T0+70 minutes sees 70 minutes elapsed, which exceeds 60, so it removes the expired entries and sets `LastPurge` to the current time.

The field initializer already sets `LastPurge` to `DateTime.MaxValue`, and nothing else ever assigns that value. So it works as a "not started yet" sentinel: the constructor sets the start time only while `LastPurge` still holds `MaxValue`. I do this inside `lock (_keyCacheLock)` so two managers constructed at the same time cannot race on the check. This also makes the constructor's writes consistent with how `TimedPurge` protects the same fields. Until the first constructor runs, the sentinel is harmless: `DateTime.UtcNow - DateTime.MaxValue` is a large negative span, never greater than the interval.

I considered a static constructor. It would tie a `Config.GetInt` failure to type initialization, surfacing as a `TypeInitializationException` that poisons the type for the rest of the process, which is a worse failure mode than today's. I keep re-reading `PurgeInterval` from configuration in each constructor, as the code does now, so a changed setting still takes effect. Only the start of the schedule becomes one-time. The comment on `LastPurge` needs to say what the `MaxValue` value means, so nobody later "fixes" the initializer to `UtcNow` and breaks the sentinel.

Existing callers see no difference. Key creation, lookups, argument checks and the exceptions they throw are untouched, and a freshly constructed manager still purges only after an interval has passed. A test should build a manager, build a second one later, and check that `LastPurge` did not move. Because the field is private and static, that probably needs reflection. A second test could set a very short configured interval and show that expired entries are evicted even when a new manager is created before each store.

@@ -21,9 +21,19 @@
 			// Save the Security Access key data accessor
 			_skda = securityKeyDA;
 
-			// Initialize the cache purging parameters
-			PurgeInterval = TimeSpan.FromHours(Config.GetInt("AccessKeyCachePurgeIntervalHours", 1));
-			LastPurge = DateTime.UtcNow;
+			// Initialize the cache purging parameters. The cache and its purge
+			// schedule are shared by every manager instance, so only the first
+			// instance starts the purge clock; later instances must not push
+			// the next purge further into the future.
+			lock (_keyCacheLock)
+			{
+				PurgeInterval = TimeSpan.FromHours(Config.GetInt("AccessKeyCachePurgeIntervalHours", 1));
+
+				if (LastPurge == DateTime.MaxValue)
+				{
+					LastPurge = DateTime.UtcNow;
+				}
+			}
 		}
 
 		#endregion
@@ -264,7 +274,9 @@
 		/// </summary>
 		static object _keyCacheLock = new object();
 		/// <summary>
-		/// Time last purge was performed.
+		/// Time last purge was performed. Shared by all instances; stays at
+		/// DateTime.MaxValue until the first manager starts the purge schedule,
+		/// and is only advanced by TimedPurge afterwards.
 		/// </summary>
 		static DateTime LastPurge = DateTime.MaxValue;
 		/// <summary>
